Entering several records for the same parent is tedious in WMaticni. Each reset for a blank entry also empties the partner on the location and account panels, the exchange list on the rate panel and the currency on the denomination panel, so the user has to pick the same one again every time. Contacts and group memberships keep their partner only when a filter row is set.

Please add an opt-in public setting, KeepParentOnReset, that leaves that parent in place on all six panels while everything else is still cleared. It must be off by default, with resets then behaving as they do today.

ResetTextBoxes treats the owning record of an entry as just one more input. On the location panel it blanks txtPartner and removes its selection, and the account panel does the same. The exchange rate panel drops txtTecLista both as selection and as text, and the denomination panel empties txtValuta. That is right for one unrelated record, but it works against somebody who has five locations or a dozen rates to type in for the same parent.

The code already recognises this need in two places. Group memberships and contacts clear txtPartner only when _filterRow is null, so a control opened for a filter row keeps its partner through a reset. That rule depends on how the control was opened, though, and it does nothing for locations, accounts, rates or denominations. A user who opens contacts without a filter row loses the partner on each reset as well.

I want the choice to be explicit, so I make it a public boolean property on the control, KeepParentOnReset. A host sets it when it wants serial entry and leaves it alone otherwise. The default value of a bool is false, which means every condition I introduce evaluates as it does now until somebody opts in. Nothing in the existing conditions is loosened for a control that never touches the property.

A parameter on ResetTextBoxes is the obvious alternative, and I decide against it. The method is private and is called without arguments from the rest of the class, so an optional parameter would be out of reach for the code that opens the control. Another constructor argument is no better: callers already pass long runs of null, false and true to WMaticni, and one more positional flag would be easy to get wrong. A property can also be switched while the control is open.

I also consider simply extending the _filterRow rule to locations and accounts. That would change what those panels do for existing callers without anyone asking for it, and it still would not help when no filter row exists. So the filter row keeps exactly the meaning it has, and the two panels that consult it now ask for both conditions: the partner is cleared only if _filterRow is null and KeepParentOnReset is false. Either reason alone is enough to keep it.

The scope is the set of panels whose entries are naturally typed in a series under one record. Four of them hang from a partner: locations, group memberships, contacts and accounts. Rates hang from an exchange list and denominations from a currency. For each I keep only that one record. Flags, names, addresses and the other pickers are still cleared, because carrying them over would put stale data into a new entry rather than save any work.

The pickers need some care, since some of them are reset through two members. On locations, accounts and rates the parent has both SelectedItem and Text cleared, so both assignments have to sit under the same condition. Guarding only one would leave a name on screen with no selection behind it, or a selection whose text has been blanked. For contacts, group memberships and denominations the reset touches only Text, and there I guard just that.

Take the location panel with txtPartner showing "Partner A" and chkOsnovni checked. Under the present lines a reset leaves txtPartner.Text as an empty string, SelectedItem as null and chkOsnovni unchecked. With KeepParentOnReset set to true, chkOsnovni is unchecked just the same and txtMjesto is emptied, but txtPartner still shows "Partner A" with its selection intact. With the property left at false the result equals the present one.

The rate panel shows why the currency must not be treated as a parent there. Suppose txtTecLista holds list "12", txtValuta holds "EUR" and txtTecajObracuna holds 1.05. Today a reset gives an empty list, an empty currency and 1. With the option on it gives list "12", an empty currency and 1, so the user picks the next currency and types its rates. Keeping "EUR" as well would invite a second row for the same currency.

On the denomination panel the currency has the opposite role, because there it is the parent. With txtValuta at "EUR" and txtApoen at "50", the present lines leave both empty. With the option on, txtApoen is empty and txtValuta still reads "EUR", ready for the next denomination. The same control name is therefore cleared in one case and kept in the other, which is why I state the reason in a comment at both places.

Contacts have one borderline field. The partner location of a contact, txtPartnerLokacija, also belongs to the partner, and one could argue for keeping it. I leave it cleared, because contacts of one partner may well sit at different locations, and because the filter row rule already keeps the partner while that field is emptied. The new option then gives contacts the same outcome as a filter row does, which is easier to explain than a second variant.

Timing matters a little. The property is read afresh on every reset, not captured once. If a host sets it in an object initialiser, it takes effect after the constructor has finished, so a reset that happens during construction would still run with false. I expect that to be harmless, since a panel that has just been created probably has no parent worth keeping. Switching it back to false makes the very next reset clear the parent again.

One thing still has to be checked outside this method: whether the save path reads the parent from the control or from a row that is replaced when a new entry starts. The filter row case already leaves the partner text in the control for contacts and group memberships, so some support for this probably exists. For locations, accounts, rates and denominations I would confirm that a kept parent really reaches the saved record before any host turns the option on.

A test should pin down both states for all six panels: with the property false and no filter row the parent is empty after a reset, and with it true the parent is unchanged while a neighbouring field is cleared. Contacts and group memberships also need the filter row set with the property false, which must still keep the partner. Locations and accounts need that same combination with the opposite expectation. Several comments claim that these parents are always cleared, so I reword them along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Resets the input controls of the data panel shown in the WMaticni control, so that a blank entry
  * can be typed in. ResetTextBoxes uses three fields from elsewhere in the partial class. obrada
- * holds the panel, _mat chooses the panel class it is cast to, and _filterRow decides whether
- * partner fields keep their values. Each case casts obrada with `as` and writes empty text, null
+ * holds the panel, _mat chooses the panel class it is cast to, and a set _filterRow makes the
+ * group membership and contact panels keep their partner. The KeepParentOnReset property is off by
+ * default. When it is on, the partner, exchange list or currency that the next entry belongs to is
+ * kept as well. Each case casts obrada with `as` and writes empty text, null
  * selections, check-box states or fixed numeric defaults to that panel's controls. A _mat value
  * with no case returns without changing anything.
  */
@@ -15,6 +17,19 @@
 {
 	public partial class WMaticni : UserControl, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// When true, a reset leaves in place the record that the next entry belongs to, so that
+		/// several entries can be typed in for it one after another. That record is the partner for
+		/// locations, group memberships, contacts and accounts, the exchange list for rates, and
+		/// the currency for denominations. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The value is read on every reset, so it can be switched while the control is open. All
+		/// other inputs are cleared either way. A set _filterRow keeps the partner of group
+		/// memberships and contacts even when this property is false.
+		/// </remarks>
+		public bool KeepParentOnReset { get; set; }
+
 		/// <summary>
 		/// Does nothing when no panel is loaded. Otherwise obrada must be of the panel class that
 		/// matches _mat. The `as` cast yields null for any other type, and the first member access
@@ -188,11 +203,16 @@
 					dPTecajnaLista.txtProdajniTecaj.ValueAsDcm = 1m;
 					dPTecajnaLista.txtSrednjiTecaj.ValueAsDcm = 1m;
 					dPTecajnaLista.txtTecajObracuna.ValueAsDcm = 1m;
-					dPTecajnaLista.txtTecLista.SelectedItem = null;
-					dPTecajnaLista.txtTecLista.Text = string.Empty;
+					// The list picker loses its selection and its text, unless the list is kept so
+					// that rates for several currencies can be typed into it.
+					if (!KeepParentOnReset)
+					{
+						dPTecajnaLista.txtTecLista.SelectedItem = null;
+						dPTecajnaLista.txtTecLista.Text = string.Empty;
+					}
 					dPTecajnaLista.txtValuta.SelectedItem = null;
-				// After the numbers are reset, the list and currency pickers lose both their
-				// selection and their text.
+				// The currency picker always loses both its selection and its text, because the
+				// next row of a kept list is meant for another currency.
 				dPTecajnaLista.txtValuta.Text = string.Empty;
 				break;
 			}
@@ -265,10 +285,14 @@
                 dPPartnerLokacije.txtTelefon.Text = string.Empty;
                 dPPartnerLokacije.chkAktivan.IsChecked = false;
 				dPPartnerLokacije.chkOsnovni.IsChecked = false;
-				// The owning partner and the place are cleared as both text and selection, like
-				// the other pickers in this method.
-				dPPartnerLokacije.txtPartner.Text = string.Empty;
-				dPPartnerLokacije.txtPartner.SelectedItem = null;
+				// The owning partner is cleared as both text and selection, unless it is kept for
+				// the next location. _filterRow plays no part here.
+				if (!KeepParentOnReset)
+				{
+					dPPartnerLokacije.txtPartner.Text = string.Empty;
+					dPPartnerLokacije.txtPartner.SelectedItem = null;
+				}
+				// The place is always cleared, since each location has its own.
 				dPPartnerLokacije.txtMjesto.SelectedItem = null;
                 dPPartnerLokacije.txtMjesto.Text = string.Empty;
                 break;
@@ -276,9 +300,10 @@
 			case ZalnotecMaticniEnum.EvvarenMaticni.PartnerGrupa_Partneri:
 			{
 				DPPartnerGrupe_Partneri dPPartnerGrupe_Partneri = obrada as DPPartnerGrupe_Partneri;
-				// The partner text is cleared only when _filterRow is null. When _filterRow is
-				// set, the partner stays in place and only the group picker below is reset.
-				if (_filterRow == null)
+				// The partner text is cleared only when _filterRow is null and KeepParentOnReset
+				// is off. Otherwise the partner stays in place and only the group picker below is
+				// reset.
+				if (_filterRow == null && !KeepParentOnReset)
 				{
 						dPPartnerGrupe_Partneri.txtPartner.Text = string.Empty;
 				}
@@ -297,9 +322,10 @@
 				dPPartnerKontakti.txtTelefon.Text = string.Empty;
 				dPPartnerKontakti.txtPartnerLokacija.Text = string.Empty;
 				dPPartnerKontakti.txtFax.Text = string.Empty;
-				// The same _filterRow rule as for group membership applies here. A set _filterRow
-				// keeps the partner text, and every other contact field is still cleared.
-				if (_filterRow == null)
+				// The same rule as for group membership applies here. A set _filterRow or
+				// KeepParentOnReset keeps the partner text, and every other contact field is still
+				// cleared, including the partner location above.
+				if (_filterRow == null && !KeepParentOnReset)
 				{
 					dPPartnerKontakti.txtPartner.Text = string.Empty;
 				}
@@ -321,10 +347,15 @@
 				dPPartnerRacuni.txtIBAN.Text = string.Empty;
 				dPPartnerRacuni.txtOsnovni.IsChecked = false;
 				dPPartnerRacuni.txtAktivan.IsChecked = false;
-				// Partner and bank are pickers here, so each loses its selection and its text.
-				// IBAN and name are plain text.
-				dPPartnerRacuni.txtPartner.SelectedItem = null;
-				dPPartnerRacuni.txtPartner.Text = string.Empty;
+				// Partner and bank are pickers here, so a reset covers both selection and text.
+				// IBAN and name are plain text. The partner is left alone when it is kept for the
+				// next account. _filterRow plays no part here.
+				if (!KeepParentOnReset)
+				{
+					dPPartnerRacuni.txtPartner.SelectedItem = null;
+					dPPartnerRacuni.txtPartner.Text = string.Empty;
+				}
+				// The bank is always cleared, since it belongs to the single account.
 				dPPartnerRacuni.txtBanka.SelectedItem = null;
 				dPPartnerRacuni.txtBanka.Text = string.Empty;
 				break;
@@ -362,10 +393,14 @@
 			case ZalnotecMaticniEnum.EvvarenMaticni.ValuteApoeni:
 			{
 				DPValutaApoeni dPValutaApoeni = obrada as DPValutaApoeni;
-				// The denomination and the currency text are emptied, and the active box is
-				// unchecked.
+				// The denomination is emptied and the active box is unchecked on every reset.
 				dPValutaApoeni.txtApoen.Text = string.Empty;
-				dPValutaApoeni.txtValuta.Text = string.Empty;
+				// The currency is the parent here, unlike on the exchange rate panel. Its text
+				// stays when several denominations are typed in for it.
+				if (!KeepParentOnReset)
+				{
+					dPValutaApoeni.txtValuta.Text = string.Empty;
+				}
 				dPValutaApoeni.chkAktivan.IsChecked = false;
 				break;
 			}
